When a pay run's record in the PayRuns table is missing or has no PaidDate, the earnings sync still calls the payroll API and returns transactions. Those rows have a reference built from a counter of 0, or have no dates, so they do not show against employees or tie back to their pay run. A missing PaidDate also repeats the same error once for every row. Separately, HttpStatusKeyPayApi keeps reporting Unauthorized on later syncs after one rejected request.

The sync should refuse to produce transactions when the pay run record cannot be used, and report the problem once. HttpStatusKeyPayApi should describe only the current call.

Right now the method reads the pay run from PayRuns first. It only pulls Counter and PaidDate when exactly one row comes back. Otherwise it appends "PayRunId … missing in database. Resync." to msError and carries on. After that it loads the bank number, calls GetPayRunTotalsDetailList, and builds net and gross rows. Every row's reference comes from TransRefTypeEnum.Pay and lPayRunCounter. Each loop then sets Date, Date3 and DueDate only if lPayRunPaidDate is not null. If it is null, the loop appends " Error in PayRun PaidDate calculation.\n" and adds the row anyway.

This means a bad pay run record never stops the sync. The existing comments even admit it: the counter stays 0, the paid date stays null, and processing goes on. The result is a list of transactions whose reference uses a counter of 0, or whose dates are empty. The dating comment says Wages rows need the paid date to appear in the employees' transaction tab, so undated rows defeat that purpose. Callers mostly check whether the list is null, with Error as the explanation. So a non-null list of broken rows looks like success, and the error text gets read as a warning at best.

The fix is to treat an unusable pay run record as fatal, before any API work starts. I keep the existing one-row check but store its result in a local flag. The data handler still gets closed as it does today. Then I return null when the flag is false, and also return null when the row was found but PaidDate is null. In the second case I append the existing " Error in PayRun PaidDate calculation.\n" message exactly once. The missing-row message keeps its text. I keep both message texts unchanged because callers may show them or match on them.

I considered leaving the early checks alone and dropping rows inside the loops instead. But the counter problem is the same for every row, so it belongs at the top. Checking early also skips a pointless API round trip. Once the paid date is known to be set before the loops run, the null branches in both loops can never run. I collapse them into plain assignments and keep the original comment about paid dates above each. That also removes the comment describing the once-per-row repetition, which would otherwise become false.

The second part of this work is HttpStatusKeyPayApi. mHttpStatusKeyPayApi is set to Unauthorized on a rejected totals request and never reset. The controller is an object a caller may reuse for several pay runs. After one unauthorized call, every later null result, including the new ones for a bad pay run record, would look like a credentials failure. The property's own documentation tells callers to use it for exactly that distinction. So I reset it to OK at the top of the method, next to where msError is cleared, and update both doc comments. I leave msWarning alone, since this method never writes to it.

Example one: PayRuns holds one row with Counter 42 and a null PaidDate, and the API yields three net rows and two gross rows. Today the method returns five transactions with references from counter 42 and no dates, and Error holds the paid date message five times. With the change it returns null without calling the API, and Error holds that message once.

Example two: PayRuns has no row for pay run 7. Today Error starts with "PayRunId 7  missing in database. Resync.\n". The API is still called, and any returned rows carry references built from counter 0 and no dates, with the paid date message added per row. With the change the method returns null right after closing the handler, and Error contains only the missing-row message.

Some edge cases. A row with a valid PaidDate but a Counter of 0 is still accepted. I have no grounds to say 0 is never a real counter, and the task is about records that are missing or undated. Several matching rows are treated like none, same as today, because the existing condition requires exactly one. The early returns happen before the label is set to "Retrieving Earnings", so the label keeps whatever text the caller gave it. That seems right, since no earnings were retrieved. The bank number check and the catch block are unchanged, as is the lazy creation of the list that makes an empty run return null.

The behaviour change callers will notice is a null result for these two bad-record cases, where today they get a list of broken rows. The existing test already treats null as failure and prints Error, so it needs no change. A focused test should set up a pay run row without a PaidDate and assert three things: the result is null, Error contains the paid date message exactly once, and HttpStatusKeyPayApi is OK. A second test should run an unauthorized sync followed by a good one on the same controller, and check that the status returns to OK.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Set to Unauthorized only when the totals request is rejected. Callers check it after a
-        /// null result to tell a credentials problem apart from other failures.
+        /// Set to Unauthorized only when the totals request is rejected, and reset to OK at the start
+        /// of every sync. Callers check it after a null result to tell a credentials problem apart
+        /// from other failures.
         /// </summary>
         public HttpStatusCode HttpStatusKeyPayApi
         {
@@ -60,13 +61,15 @@
         }
 
         /// <summary>
-        /// Returns null when no rows were produced, when the API rejects the credentials, or when
-        /// an exception is thrown, so callers should consult Error and HttpStatusKeyPayApi rather
-        /// than the null alone. The label is updated in place to show progress.
+        /// Returns null when the pay run's record is missing or has no PaidDate, when no rows were
+        /// produced, when the API rejects the credentials, or when an exception is thrown, so
+        /// callers should consult Error and HttpStatusKeyPayApi rather than the null alone. The
+        /// label is updated in place to show progress.
         /// </summary>
         public IList<Transactions> SyncPayRunEarningsByPayRunID(int piPayRunId, ref Label plblStatus)
         {
             msError = string.Empty;
+            mHttpStatusKeyPayApi = HttpStatusCode.OK;
 
             IList<Transactions> lTransactions = null;
 
@@ -84,9 +87,11 @@
                 DataHandler lDH = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber,
                     "Select * From PayRuns " + "Where PayRunID = " + piPayRunId, true);
 
-                // Exactly one row is required. With zero or several rows the counter stays 0 and
-                // the paid date stays null, and processing carries on with only an error appended.
-                if (lDH.IsValidDataSet() && lDH.DataRowCount == 1)
+                // Exactly one row is required, and it must carry a PaidDate. Without them every
+                // transaction would share a reference built from a counter of 0 or carry no dates,
+                // so the sync stops before calling the API and returns null with the error appended.
+                bool lPayRunFound = lDH.IsValidDataSet() && lDH.DataRowCount == 1;
+                if (lPayRunFound)
                 {
                     DataRow dr = lDH.FirstDataRow;
                     lPayRunCounter = DataMethods.GetInteger(dr, "Counter");
@@ -98,6 +103,16 @@
                     msError += "PayRunId " + piPayRunId + "  missing in database. Resync.\n";
                 }
                 lDH.CloseDataHandler();
+
+                if (!lPayRunFound)
+                {
+                    return null;
+                }
+                if (lPayRunPaidDate == null)
+                {
+                    msError += " Error in PayRun PaidDate calculation.\n";
+                    return null;
+                }
 
                 PayRunEmployeeEarningsApiData lPayRunEarningApiData = new PayRunEmployeeEarningsApiData(msUserId, miCompanyNumber);
                 var lKeypayWsSettingData = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber,
@@ -159,20 +174,10 @@
                             lTrans.TType = (int)TransTypeEnum.Wages;
 
                             //We want all Wages transaction to have the PAID date same as the PayRun so they will appear in the transaction tab of employees.
-                            if (lPayRunPaidDate != null)
-                            {
-                                lTrans.Date = lPayRunPaidDate;
-                                lTrans.Date3 = lPayRunPaidDate;
-                                lTrans.DueDate = lPayRunPaidDate;
-
-                            }
-                            else
-                            {
-                                // The row is still added without dates, and this message is
-                                // appended once per affected row, so a missing PaidDate repeats it
-                                // for every transaction.
-                                msError += " Error in PayRun PaidDate calculation.\n";
-                            }
+                            // The paid date was checked before the API call, so it is always set here.
+                            lTrans.Date = lPayRunPaidDate;
+                            lTrans.Date3 = lPayRunPaidDate;
+                            lTrans.DueDate = lPayRunPaidDate;
                             // The list is created lazily, so a run with no net or gross rows
                             // returns null rather than an empty list.
                             if (lTransactions == null)
@@ -205,17 +210,9 @@
                             lTrans.TType = (int)TransTypeEnum.PayrollLiability;
 
                             //We want all Wages transaction to have the PAID date same as the PayRun so they will appear in the transaction tab of employees.
-                            if (lPayRunPaidDate != null)
-                            {
-                                lTrans.Date = lPayRunPaidDate;
-                                lTrans.Date3 = lPayRunPaidDate;
-                                lTrans.DueDate = lPayRunPaidDate;
-
-                            }
-                            else
-                            {
-                                msError += " Error in PayRun PaidDate calculation.\n";
-                            }
+                            lTrans.Date = lPayRunPaidDate;
+                            lTrans.Date3 = lPayRunPaidDate;
+                            lTrans.DueDate = lPayRunPaidDate;
 
                             if (lTransactions == null)
                             {
